Document folder keys can't be fully resolved from their hashes. GetDisplayNameFromKeyHash decodes its argument as if it were an encoded key, not a hash, so the hash of the website or file folder key probably gets no display name. There is also no way to turn a folder key hash back into the folder key, or to check whether a key or hash belongs to a document folder. Key hashes are the form the migration works with, so the website and file folders should resolve from their hashes as reliably as from their keys.

The class computes two encoded folder keys, WebSites and Files, from the DocumentTypes tokens. It keeps a key-to-token map and a token-to-display-name map. It then builds one hash-based table, DisplayKeysByKeyHash, by running every key through KeyHashHelper.ComputeHashFor. GetDisplayKeyFromKeyHash reads from that table. GetKeyHashFromKey uses the same hash function, so the two agree. The migration code uses the hash-based lookup: it collects WebSites and Files and maps their hashes through GetDisplayKeyFromKeyHash.

GetDisplayNameFromKeyHash has the same naming but works differently. It never looks at a hash table. It passes its argument to Keys.DecodeToken and looks the result up in DisplayNamesByToken. That only works if the argument is an encoded key. A value from KeyHashHelper.ComputeHashFor is a hash, and a hash probably does not decode back to WebSitesToken or FilesToken. So the input the method's name promises most likely yields null. Take h, the hash of Files. Today GetDisplayNameFromKeyHash(h) reaches Keys.DecodeToken(h), which probably returns null or an unrelated token, and the method returns null. If the caller passes Files itself, the decode probably yields FilesToken and the display name comes back. That is the case the method's name does not describe.

The table has a second gap. Only the token can be recovered from a hash. If a caller holds a key hash and needs the original encoded key, it must rehash both known keys and compare. A caller that only wants to know whether a hash or key belongs to a document folder has to call a lookup and test for null.

I want every hash-based lookup to go through tables built in the static constructor, the way DisplayKeysByKeyHash already is. I add two tables beside it. KeysByKeyHash maps each hash to its encoded key. DisplayNamesByKeyHash maps each hash to the display name, reusing the hashes already in DisplayKeysByKeyHash and reading the name through DisplayNamesByToken. Deriving it from DisplayKeysByKeyHash keeps one rule for how a hash is formed. Deriving KeysByKeyHash from TokensByKey.Keys uses the same KeyHashHelper.ComputeHashFor call, so all three tables hold the same two hashes. On top of these tables come GetKeyFromKeyHash, IsFolderKeyHash and IsFolderKey. IsFolderKey checks TokensByKey directly because that map is already keyed by encoded key.

One option is to make GetDisplayNameFromKeyHash a plain hash lookup and drop the decode. That would break any caller that passes an encoded key today and relies on the decode. So the method tries DisplayNamesByKeyHash first and falls back to the existing decode path only when the hash is unknown. With h, the hash of Files, the new code finds h in DisplayNamesByKeyHash and returns Keys.DisplayNameFromKey(FilesToken), where today it probably returns null. With Files itself, the hash table misses, because an encoded key is not normally one of the hashes, and the decode path returns the same name as today. Any other string still reaches DecodeToken and behaves as it does now. The comment above the decode is rewritten to say it is now the fallback.

Null needs care. Dictionary.TryGetValue throws on a null key. If the new hash lookup ran unguarded, a null argument would throw before reaching Keys.DecodeToken, which today sees the null directly. So the lookup runs only when keyHash is not null, and null still flows to the decode as before. The new methods return null or false for a null argument rather than throwing. GetDisplayKeyFromKeyHash keeps its current behaviour. The migration code uses it, and its result must not change.

A hash collision between the two keys already makes the first ToDictionary throw. The new tables cannot change that, because the throw happens before they are built. I adjust the comment to say it is the first ToDictionary that throws. The file header now says the key hashes resolve back to keys, tokens or display names, and that GetKeyHashFromKey matches an entry in each hash table.

Nothing else in the file has to change. WebSites, Files and the signatures of the existing public methods stay as they are. The token and display-name dictionaries are still built in the same order before the hash tables, so DisplayNamesByToken is filled when DisplayNamesByKeyHash reads from it. The static field initializers for the two tokens still run before the constructor body, as the existing summary says.

A test should pin down several things. GetDisplayNameFromKeyHash(GetKeyHashFromKey(Files)) and the same call for WebSites return the Keys.DisplayNameFromKey text for the matching token. Passing the encoded key Files still returns the name it returns today. GetKeyFromKeyHash round-trips both keys through GetKeyHashFromKey and returns null for an unknown hash and for null. IsFolderKeyHash and IsFolderKey are true for the two folders and false for an arbitrary string and for null. GetDisplayKeyFromKeyHash still returns WebSitesToken and FilesToken for the two hashes.

@@ -1,9 +1,10 @@
 /*
  * Builds encoded keys for the website and file document folders from the DocumentTypes values, and
- * resolves key hashes back to tokens or display names. The static constructor encodes both tokens
- * with Keys.Encode, maps each key to its token and each token to its Keys.DisplayNameFromKey text,
- * then rehashes the keys with KeyHashHelper. GetKeyHashFromKey shares that hash function, so its
- * output for WebSites or Files matches an entry in the hash table.
+ * resolves key hashes back to keys, tokens or display names. The static constructor encodes both
+ * tokens with Keys.Encode, maps each key to its token and each token to its Keys.DisplayNameFromKey
+ * text, then rehashes the keys with KeyHashHelper into tables for the key, the token and the display
+ * name. GetKeyHashFromKey shares that hash function, so its output for WebSites or Files matches an
+ * entry in each hash table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
         private static readonly Dictionary<string, string> TokensByKey;
         private static readonly Dictionary<string, string> DisplayNamesByToken;
         private static readonly Dictionary<string, string> DisplayKeysByKeyHash;
+        private static readonly Dictionary<string, string> KeysByKeyHash;
+        private static readonly Dictionary<string, string> DisplayNamesByKeyHash;
 
         static DocumentFolderKeys()
         {
@@ -45,9 +48,11 @@
                 { FilesToken, Keys.DisplayNameFromKey(FilesToken) },
             };
 
-            // A hash collision between the two keys makes ToDictionary throw and the type
+            // A hash collision between the two keys makes the first ToDictionary throw and the type
             // unusable.
             DisplayKeysByKeyHash = TokensByKey.ToDictionary(x => KeyHashHelper.ComputeHashFor(x.Key), y => y.Value);
+            KeysByKeyHash = TokensByKey.Keys.ToDictionary(x => KeyHashHelper.ComputeHashFor(x), x => x);
+            DisplayNamesByKeyHash = DisplayKeysByKeyHash.ToDictionary(x => x.Key, x => DisplayNamesByToken[x.Value]);
         }
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
@@ -61,8 +66,15 @@
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
         {
-            // The token is decoded from the argument itself; null comes back when decoding fails
-            // or the token is neither of the two folder tokens.
+            // A hash of one of the folder keys resolves through the hash table first.
+            if (keyHash != null && DisplayNamesByKeyHash.TryGetValue(keyHash, out var displayName))
+            {
+                return displayName;
+            }
+
+            // Otherwise the token is decoded from the argument itself, so an encoded folder key still
+            // resolves; null comes back when decoding fails or the token is neither of the two folder
+            // tokens.
             var token = Keys.DecodeToken(keyHash);
             if (token != null)
             {
@@ -76,5 +88,29 @@
         {
             return KeyHashHelper.ComputeHashFor(key);
         }
+
+        public static string GetKeyFromKeyHash(string keyHash)
+        {
+            if (keyHash == null)
+            {
+                return null;
+            }
+
+            string key;
+            // An unknown hash leaves key null, which is what the method returns.
+            KeysByKeyHash.TryGetValue(keyHash, out key);
+
+            return key;
+        }
+
+        public static bool IsFolderKeyHash(string keyHash)
+        {
+            return keyHash != null && KeysByKeyHash.ContainsKey(keyHash);
+        }
+
+        public static bool IsFolderKey(string key)
+        {
+            return key != null && TokensByKey.ContainsKey(key);
+        }
     }
 }
